Today a throw can't be taken back. Once the cursor rises 50 px above the press point, any release throws the ball and, in the ball-based scene, uses one up. That holds even when the player drags back down or barely moves. Such a release gives a weak or backward push, yet it costs a ball and spawns the next one. A release that rises too little above the point where the throw started, or ends below it, should cancel the throw. The ball then stays in hand and nothing is spent. The rise needed should be tunable per scene in the inspector, and the check can be switched off.

Right now the throw is armed in OnMouseDrag. When Input.mousePosition.y passes InitialMousePosY, which OnMouseDown sets to the press height plus 50, ThrowStarted becomes true and touchStart records the cursor. FirstBallThrown is set and Hand_Obj is hidden. From then on OnMouseUp has no choice. Whenever ThrowStarted is true it stores touchEnd and calls ThrowBall. Nothing looks at where the cursor actually went between arming and release.

ThrowBall builds dir from the two screen points, unprojected at nearClipPlane - 0.2 and nearClipPlane - 0.08. Because the depths differ, dir is never zero, even when touchEnd equals touchStart. A release right at the arming point therefore still pushes the player rigidbody with a force from the depth difference alone, times 500 or 1000. A release below touchStart adds a downward screen component. Under the current lines, in the ball-based scene, either case also decrements NumberOfBalls, changes the board material or extra-ball text, may start slow motion, and spawns the next ball. To the player that means a hesitation costs a ball.

Take a press at y = 200. The throw arms when the cursor passes 250, say at y = 260, so touchStart.y is 260. Suppose the player slides back down and lets go at y = 240. Today the ball is thrown with a dir that has a downward screen part, and one ball is gone. Suppose the release is at y = 275 instead. The throw is a 15 px flick, it again uses a ball, and it goes almost nowhere. Only a release like y = 400, a 140 px rise, is a real throw.

I want OnMouseUp to measure the upward rise, touchEnd.y minus touchStart.y, before calling ThrowBall. If the rise is zero or negative, or below a configurable minimum, the throw is cancelled and ThrowBall is never reached. With a minimum of 30 px, the 240 and 275 releases above become cancels and the 400 release throws exactly as before. The minimum and a switch to disable the check become serialized fields under their own header, the same pattern the class already uses for Player, TargetPoint and ballAnimationClip. The switch defaults to on, because the whole point is to stop wasted balls. Turning it off gives back today's behaviour exactly.

I put the check in OnMouseUp rather than inside ThrowBall. ThrowBall is public and other code may call it to throw directly, without a swipe. If the gate lived there, such calls would start being dropped by a swipe check that has nothing to do with them. OnMouseUp is the one place where a player's release turns into a throw, so that is where the player's intent should be judged. When the check fails, OnMouseUp calls the cancel and returns. When it passes, ThrowBall runs unchanged.

Why the vertical rise rather than the full length of the swipe? The throw is only armed by moving upward past the threshold, and the upward screen motion is what carries the ball forward. A sideways smear after arming is not a throw. Measuring only y also makes any release below touchStart fail without needing a sign check on a magnitude. I still treat a rise of zero or less as failing on its own, before the minimum is consulted. A minimum of 0 then means that any upward movement counts, rather than letting a dead-still or backward release through.

The cancel has to put the ball back into the state it had before arming. ThrowStarted goes back to false. That reopens the sideways drag block in OnMouseDrag on the next press, and the next OnMouseDown recomputes InitialMousePosY from the new press point, so the 50 px rule applies afresh. The ball itself stays where it was. The drag block already stopped moving it once ThrowStarted was set, and it never left the hand. NumberOfBalls, the board and SpawnController are untouched because ThrowBall never runs. I leave VariableManager.touched as it is. An ordinary release before the threshold leaves it set today as well, so leaving it keeps a cancelled throw looking like any other non-throwing release.

The first-throw hint needs one more piece of state. When the threshold is crossed, FirstBallThrown is set to true and Hand_Obj is hidden. If the very first throw of a game is cancelled, the game would otherwise sit with the hint gone and FirstBallThrown true although nothing was thrown. Another part of the game probably waits on ThrowStarted == false and FirstBallThrown == false together, most likely to keep the opening prompt going. So at the moment of arming I record whether FirstBallThrown was still false. If the cancelled throw was that first one, the cancel sets FirstBallThrown back to false and shows Hand_Obj again. For later throws the flag was already true and nothing is restored. Whether anything else has already reacted to FirstBallThrown flipping during the hold still has to be checked. It is probably only read as a condition, not as a one-shot trigger.

I make the cancel a public method in the PublicMethods region, next to ThrowBall. Other code, such as a pause or a timer running out mid-swipe, can then drop a throw the same way. It returns early when no throw has started, so calling it at any other time does nothing. The two helpers, one computing the rise and one comparing it with the minimum, stay private. They only make sense against touchStart and touchEnd as OnMouseUp has just left them.

A negative minimum would be meaningless, since every rise above zero would pass it. I add an OnValidate next to Start that clamps minThrowSwipePixels to zero when it is edited in the inspector. A wrong value in a scene then cannot quietly turn the feature into a different one. This runs only in the editor and does not touch play-time behaviour.

Comments have to follow the behaviour. The header comment says that on release the swipe's length pushes the rigidbody. That is now only true when the swipe qualifies, so it gains a sentence about cancelling. The comment above the threshold block says that OnMouseUp performs the throw once ThrowStarted is set. It now also needs to mention the cancel. The comments inside ThrowBall stay true because ThrowBall itself does not change.

Edge cases I want to be sure of. If the player releases exactly at the minimum, 30 px above touchStart, the rise equals minThrowSwipePixels. The comparison is greater-or-equal, so that counts as a throw. A release before the threshold never reaches the check, because ThrowStarted is still false and OnMouseUp does nothing, as today. With the switch off, OnMouseUp goes straight to ThrowBall for every started throw, exactly as now. A scene that sets ballAnimationClip by field name keeps working, since no existing field is renamed and the new fields have defaults.

A test should pin down three releases after arming at touchStart.y = 260 with a minimum of 30. At 240, ThrowStarted must be false afterwards, NumberOfBalls unchanged, and no new ball created. At 275 the same must hold. At 400, ThrowBall must run as it does today. A fourth case turns the switch off and checks that the 240 release throws. A fifth cancels the first throw of a game and expects FirstBallThrown false and Hand_Obj active again. A second, cancelled throw later in the game must leave both alone.

I also considered letting the throw disarm during the drag once the cursor falls back below InitialMousePosY. That would change how the drag feels while the button is held, and it would still not catch the short-flick case. Judging once, at release, covers both the backward release and the too-short one with a single rule and leaves the drag untouched.

@@ -2,7 +2,10 @@
  * Drives the ball the player holds, exposed as a singleton set in Awake. While the mouse is held,
  * dragging slides the ball sideways within x -3..3 and rolls it. Once the cursor rises 50 px above
  * the press point, the throw starts. On release, the swipe's world-space length pushes the current
- * player rigidbody. In the ball-based scene the throw also uses up a ball, updates the board and
+ * player rigidbody. When short swipes are cancelled, a release that rises less than the set number
+ * of pixels above the point where the throw started, or ends below it, drops the throw instead:
+ * the ball stays in hand and nothing is used up. In the ball-based scene the throw also uses up a
+ * ball, updates the board and
  * may trigger slow motion. The next ball is then spawned, unless none remain. A hit on a blast
  * barrel scores a point and removes the barrel.
  */
@@ -51,6 +54,25 @@
   public bool isTimeSet;
   public bool ThrowStarted;
 
+  [Header("Throw Cancel")]
+  /// <summary>
+  /// When true, a release whose upward swipe is shorter than minThrowSwipePixels cancels the throw
+  /// instead of pushing the ball, so no ball is used up.
+  /// </summary>
+  [SerializeField]
+  bool cancelShortSwipes = true;
+
+  /// <summary>
+  /// Least rise in screen pixels, from the point where the throw started to the release point,
+  /// that still counts as a throw. A release at or below the start point never counts.
+  /// </summary>
+  [SerializeField]
+  float minThrowSwipePixels = 30f;
+
+  // Remembers whether the throw in progress is the first of the game, so a cancel can bring the
+  // hint back.
+  private bool throwWasFirst;
+
 
 
 
@@ -70,9 +92,22 @@
 
   }
 
+  void OnValidate () {
+    // A negative minimum would let every upward release through, so it is held at zero.
+    if (minThrowSwipePixels < 0f) {
+      minThrowSwipePixels = 0f;
+    }
+  }
+
   void OnMouseUp () {
     if (ThrowStarted == true) {
       touchEnd = Input.mousePosition;
+      // A swipe that ends too close to, or below, the point where the throw started is taken as
+      // the player changing their mind: the ball stays and no ball is used up.
+      if (cancelShortSwipes && !IsSwipeLongEnough ()) {
+        CancelThrow ();
+        return;
+      }
       ThrowBall ();
     }
   }
@@ -122,8 +157,9 @@
 
 
       // Once ThrowStarted is set, this block stops moving the ball and OnMouseUp performs the
-      // throw.
+      // throw, or cancels it when the swipe is too short.
       if (Input.mousePosition.y > InitialMousePosY) {
+        throwWasFirst = !VariableManager.instance.FirstBallThrown;
         VariableManager.instance.FirstBallThrown = true;
        
         VariableManager.instance.Hand_Obj.SetActive(false);
@@ -205,6 +241,38 @@
 
   } 
 
+  /// <summary>
+  /// Drops a started throw without pushing the ball. The ball keeps its place and can be dragged
+  /// and thrown again with a new press; the ball count and the board are left as they are.
+  /// </summary>
+  public void CancelThrow () {
+    if (ThrowStarted == false) {
+      return;
+    }
+    ThrowStarted = false;
+
+    // If this was to be the first throw of the game, the game goes back to waiting for it.
+    if (throwWasFirst) {
+      VariableManager.instance.FirstBallThrown = false;
+      VariableManager.instance.Hand_Obj.SetActive(true);
+      throwWasFirst = false;
+    }
+  }
+
+  // Upward distance in screen pixels from the point where the throw started to the release point;
+  // negative when the cursor was released below the start point.
+  float GetSwipeRise () {
+    return touchEnd.y - touchStart.y;
+  }
+
+  bool IsSwipeLongEnough () {
+    float rise = GetSwipeRise ();
+    if (rise <= 0f) {
+      return false;
+    }
+    return rise >= minThrowSwipePixels;
+  }
+
   void OnCollisionEnter (Collision target) {
     if (target.gameObject.CompareTag ("BlastBarrel")) {
       SoundManager.instance.Sounds [4].Play ();
